A login error report can be turned into XML, but nothing can turn that XML back into a report. Anyone who receives or keeps a saved report has to pick through the raw XML by hand. Once loaded, a report also gives no plain way to read back a log's HTML or to pick out the HTTP logs for one checkpoint. Reports should load from a string or a file and be saved to a file that ordinary XML tools open. A loaded report should expose its HTML and its per-checkpoint logs.

Today LoginErrorPackage has a single way out, SerializeToString. It builds an XmlSerializer for its own type, writes itself into a StringWriter and returns the text. There is no way back in. A report that has been copied out of a log, mailed along or stored can only be read as raw markup. That is tedious when a report holds many HttpLog entries, each with headers, cookies and a block of HTML inside a CDATA section.

The class is already built to be round-tripped by XmlSerializer. Everything it writes is a public field or a read/write property, and HtmlData has a setter. HttpLog and NameValuePair are plain types with public members. So most of the reading side already exists in the type's shape. What is missing is an entry point that hands text to XmlSerializer.Deserialize and gives back a typed package. I am adding a static DeserializeFromString on LoginErrorPackage that mirrors SerializeToString: the same serializer type, a StringReader instead of a StringWriter, and a cast of the result.

The first detail is the XML declaration. The text comes from a StringWriter, so the declaration names utf-16 whatever the bytes end up being later. When the text is read back through a StringReader, the reader gets characters, not bytes, and ignores the declared encoding. A string from SerializeToString therefore deserializes cleanly. I am noting this in the doc comment on SerializeToString so the next reader does not wonder whether the utf-16 label is a bug.

The declaration matters for files. The tempting way to save a report is to write the string out with the default text encoding. That stores UTF-8 bytes under a declaration that says utf-16, and common XML readers reject the file because the two disagree. So I am adding SaveToFile, which writes the same text with Encoding.Unicode. The bytes then match the declaration, and the file carries a byte order mark that any XML tool recognises. I am not switching to serializing straight into a stream with UTF-8. That would give file output a different declaration from SerializeToString. One format with one declaration is simpler to reason about, and it leaves the string output exactly as it is now.

LoadFromFile goes the other way. It reads the whole file as text and passes it to DeserializeFromString. File.ReadAllText picks the encoding from the byte order mark and falls back to UTF-8 when there is none. Because the text then goes through a StringReader, the declared encoding no longer matters. A file saved by SaveToFile loads, and so does one someone saved by hand as UTF-8 with the utf-16 declaration still inside. I prefer that to handing the file stream to the serializer, which would refuse the second case.

Errors should stay honest. An empty or null string is a caller mistake, so DeserializeFromString throws ArgumentException naming the xml parameter rather than letting the serializer fail on it further down. Malformed XML, or XML whose root is not LoginErrorPackage, throws InvalidOperationException from XmlSerializer. I let that propagate and say so in the doc comment. Swallowing it and returning null would push a confusing NullReferenceException onto whoever called it.

On the HttpLog side, the HtmlData setter reads value.Value without checking value. When it runs during serialization nothing reaches the setter, so the gap never showed. Reading back is different. An HtmlData element that is present but empty probably reaches the setter as null, and the whole load would fail on one blank page. The setter will now store null in that case. That matches the getter, which already returns null when there is no HTML, so an empty or missing body round-trips to "no HTML" rather than to an exception.

The second HttpLog gap is that the HTML has no plain getter. SetHtml writes the private _html, and the only way to reach it is HtmlData. That builds a throwaway XmlDocument and a CDATA node on each call where HTML is set, which is fine for the serializer but awkward for code that just wants the page text. I am adding GetHtml, which returns _html as stored. It is a method, not a property, so XmlSerializer does not pick it up. The XML keeps one copy of the HTML, as CDATA, and the stored format does not change.

The last gap is lookup by checkpoint. Every HttpLog carries the checkpoint it was recorded under. When reading a report, the natural question is which requests happened at the checkpoint where things went wrong, the one LastCheckPoint names. I am adding GetHttpLogs(int checkPoint) on LoginErrorPackage. It returns the matching logs through List.FindAll, in the order they were added, and an empty list when nothing matches. It returns a new list rather than a view, so filtering a loaded report cannot disturb HttpLogs. AddHttpLog and AddNewHttpLog go on appending to the original list as before.

Here is a concrete case. A package is created and AddHttpLog receives an HttpLog built with url "/accounts/login", checkpoint -2 and HTML "<html><body>denied</body></html>". Today SerializeToString gives text that starts with an XML declaration naming utf-16 and holds one HttpLog element with Url, Checkpoint -2 and the HTML inside a CDATA section. That text is a dead end. With the new members, DeserializeFromString on it gives a LoginErrorPackage whose HttpLogs has one entry. That entry has Url "/accounts/login", Checkpoint -2 and GetHtml returning "<html><body>denied</body></html>". LastCheckPoint is -1, because AddHttpLog never touches it. GetHttpLogs(-2) returns that single log, and GetHttpLogs(0) returns an empty list.

A second case is the file path. SaveToFile writes the same text as UTF-16 with a byte order mark. LoadFromFile on that file gives the same package as above. If someone instead saved the string as UTF-8, a stream-based reader would throw on the declaration mismatch. LoadFromFile decodes it as UTF-8 and the StringReader ignores the declaration, so the load still succeeds.

Nothing callers use today changes meaning. The constructors, Reset, AddCheckPoint, the AddHttpLog methods and SerializeToString behave as before, and SerializeToString's output is character for character the same. The GoogleApi code builds an HttpLog, calls SetHtml on it, then builds a fresh LoginErrorPackage and adds the HttpLog, and that path does not touch anything new. The header comment at the top of the file says the package renders itself as XML. I am extending it to say the XML can be read back from a string or a file, so it does not undersell the class.

I do not need to change the cookie collections or the header lists. XmlSerializer already has to build those types to serialize them, since it needs their parameterless constructors up front. Reading them back should work without extra code, though I still have to check that CookieCollection round-trips its contents and not only its shape.

Tests should pin down a full round trip: package, then string, then package, with checkpoints, headers, cookies and HTML all compared. They should also cover an HttpLog with no HTML coming back with GetHtml returning null, and a file written by SaveToFile loading through LoadFromFile. The error cases need tests too: an empty string throws ArgumentException, and text with a foreign root element throws InvalidOperationException. Finally, GetHttpLogs should return only the matching logs in insertion order.

@@ -1,7 +1,8 @@
 /*
  * Data containers for diagnostic reports. ErrorPackage records the application version and an
  * exception's message and stack trace. LoginErrorPackage adds a trail of numbered checkpoints and
- * per-request HTTP logs and renders itself as XML through XmlSerializer. Each HttpLog keeps a URL,
+ * per-request HTTP logs and renders itself as XML through XmlSerializer; that XML can be read back
+ * into a package from a string or from a file saved through the package. Each HttpLog keeps a URL,
  * the checkpoint it belongs to, header name/value pairs, cookie collections and raw HTML, which is
  * emitted as a CDATA section so the markup appears in the XML unescaped.
  */
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// XmlSerializer writes the public fields and read/write properties, so the private HTML
-        /// string only appears through HtmlData as a CDATA element.
+        /// string only appears through HtmlData as a CDATA element. The text is written through a
+        /// StringWriter, so its XML declaration names utf-16; DeserializeFromString reads it back.
         /// </summary>
         public string SerializeToString()
         {
@@ -86,6 +88,41 @@
             }
            
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds a package from XML produced by SerializeToString. The encoding named in the XML
+        /// declaration is ignored because the text is already a string. Throws
+        /// InvalidOperationException when the XML is malformed or its root is not a LoginErrorPackage.
+        /// </summary>
+        public static LoginErrorPackage DeserializeFromString(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                throw new ArgumentException("The XML text is empty.", "xml");
+
+            using (var rd = new StringReader(xml))
+            {
+                var ser = new XmlSerializer(typeof(LoginErrorPackage));
+                return (LoginErrorPackage)ser.Deserialize(rd);
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML from SerializeToString to a file as UTF-16, the encoding its declaration
+        /// names, so other XML readers open the file without an encoding mismatch.
+        /// </summary>
+        public void SaveToFile(string path)
+        {
+            File.WriteAllText(path, SerializeToString(), Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Reads a package saved by SaveToFile. The text is decoded by its byte order mark, or as
+        /// UTF-8 when it has none, so a report stored under another encoding still loads.
+        /// </summary>
+        public static LoginErrorPackage LoadFromFile(string path)
+        {
+            return DeserializeFromString(File.ReadAllText(path));
         }
 
         /// <summary>
@@ -121,6 +158,15 @@
             HttpLogs.Add(log);
             return log;
         }
+
+        /// <summary>
+        /// Returns the HTTP logs recorded under the given checkpoint, in the order they were added,
+        /// as a new list; the list is empty when none match.
+        /// </summary>
+        public List<HttpLog> GetHttpLogs(int checkPoint)
+        {
+            return HttpLogs.FindAll(l => l.Checkpoint == checkPoint);
+        }
     }
 
     [Serializable]
@@ -142,7 +188,9 @@
                 var xmlDoc = new System.Xml.XmlDocument();
                 return xmlDoc.CreateCDataSection(_html);
             }
-            set { _html = value.Value; }
+            // An empty HtmlData element can arrive here as null while a report is read back; that
+            // leaves the HTML unset instead of throwing.
+            set { _html = value == null ? null : value.Value; }
         }
         private string _html;
 
@@ -155,6 +203,14 @@
         public void SetHtml(string html)
         {
             _html = html;
+        }
+
+        /// <summary>
+        /// Returns the HTML set through SetHtml or read back from HtmlData, or null when there is none.
+        /// </summary>
+        public string GetHtml()
+        {
+            return _html;
         }
 
         public HttpLog()
